The results sheet always plays its whole writing animation before the Menu and PlayAgain buttons come back. The grade is typed out, then the time, score and buttons are drawn stroke by stroke, and until that finishes the player has no way to pick an option. There is also no way to hurry it along. Returning players should be able to skip straight to the finished sheet. Add a public SkipWriting call that the input code can make while the animation runs. It should leave the sheet exactly as a completed animation would: full grade text and colour, every piece visible, and the buttons shown with the current selection. When no animation is running it should do nothing.

Today SetupFinalSheet hides the buttons, sets HIDE_BUTTONS to true and, for the player character, starts AnimateWriting, which hands ShowButtons over as its completion callback. AnimateWriting first records which digit child is active in each group. It then hides every piece it will animate, types "GRADE:" and the grade letter, and reveals each ToggleSprite's strokes one child at a time, waiting on each step in turn. ShowButtons is the only thing that clears HIDE_BUTTONS, and it also reactivates Menu and PlayAgain, which AnimateWriting has already turned on while writing them in. So the only way to reach a usable sheet is to sit through the whole sequence. SetFinalSheetButton stores the index while the buttons are hidden, but the choice cannot take visible effect until the animation is over.

What is missing is a way to jump to the end state on demand. It has to be public, because the code that reads player input lives elsewhere and would probably call it on a button press. I'll call it SkipWriting and mention that name in the task, since callers need it.

The end state it must produce is the one a full run leaves behind. GradeLabel holds the complete label text and GradeValue holds GetGradeForScore(NumCorrect). The colour is already set before any typing starts, so it needs nothing more. Every animated object is active, along with every direct child of each of its m_Sprites entries, which is exactly what WriteInChildren turns on. Last, ShowButtons runs, which clears HIDE_BUTTONS, activates the buttons and reapplies Button_Index through SetFinalSheetButton.

To reveal the right digits, SkipWriting needs the same objects AnimateWriting captured. Those are the active digit children, and they are locals inside the coroutine. GetFirstActiveChild cannot find them again afterwards, because the deactivation pass has already turned them off. So I'll keep the array passed to DeactivateToggleSpriteAndChildren in a field, Animated_Pieces, and use that one array both for hiding and for the later reveal. Then the two can never disagree.

I also need to know whether an animation is actually in progress, so I'll add a private ANIMATING flag. It is set right after the pieces are stored, which happens before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so a skip in the same frame as SetupFinalSheet already finds the pieces recorded. The flag is cleared just before onComplete runs, inside SkipWriting itself, and in OnDisable, which already stops all coroutines. Clearing it in OnDisable keeps that method's documented promise: a disabled sheet's HIDE_BUTTONS stays true until the next setup, and a skip afterwards does nothing. I'll adjust that comment to say so. If GetFirstActiveChild returns null, the coroutine throws before the array or the flag is assigned, so a skip then does nothing, unless an earlier animation stopped by this setup left ANIMATING true, in which case it works on that animation's stale pieces.

Another option would be a speed multiplier on the wait times. That still makes the player wait, and it would mean threading a factor through WriteInToggleSprite and WriteInChildren, plus the external AnimateText calls whose behaviour I would have to check. Stopping and completing is simpler and needs only what this class already controls. Every coroutine in the sequence is started with this behaviour's StartCoroutine, including the AnimateText ones, so StopAllCoroutines ends the whole chain. The completion callback then never fires on its own, and SkipWriting calls ShowButtons itself.

For the reveal I'll add RevealToggleSpriteAndChildren overloads that mirror the existing DeactivateToggleSpriteAndChildren pair. One takes the array. The other activates the ToggleSprite's object and then every direct child of each m_Sprites transform. An object without a ToggleSprite was never hidden, because the deactivation path only logs and leaves it, so the reveal skips it silently instead of logging the same error twice.

The label text "GRADE:" would now be written in two places, the animated typing and the skip. So I'll move it into a private constant used by both, and the typed text stays identical.

Here are two examples. With a score of 7, SetupFinalSheet starts the animation, and a skip lands while the minutes digit is being drawn. Under the present code nothing can interrupt, so HIDE_BUTTONS stays true until Menu's strokes finish, and the buttons stay hidden until they are written in at the end. With the change, the same skip immediately sets GradeLabel to "GRADE:" and GradeValue to "C" in the blue colour. Every time and score piece, with all its strokes, becomes active, along with PlayAgain and Menu, and HIDE_BUTTONS turns false. If SetFinalSheetButton(1) was called earlier during the animation, PlayAgain_Arrow shows and Menu_Arrow stays hidden, just as at the end of a normal run. Second example: a skip after ShowButtons has already run finds ANIMATING false and changes nothing, so the selection and text are untouched.

Some edge cases need care. ShowButtons calls SetFinalSheetButton, which the player may also call. Since SkipWriting clears ANIMATING before stopping anything, a second skip in the same frame is a no-op. The result sounds are started in SetupFinalSheet before the coroutine and are not affected. A non-player SetupFinalSheet returns before StopAllCoroutines, so an earlier player animation can keep running, and ANIMATING stays true with it. Skipping then completes that earlier animation with its own stored pieces, but writes the grade for the NumCorrect that the non-player call stored. Nothing else changes: no existing signature, default or text, and the animation order and timing are untouched when no skip happens.

A test should call SetupFinalSheet with a player character and then SkipWriting in the same frame. It should assert that HIDE_BUTTONS is false at once, that GradeValue shows the grade for the score, with 4 still giving "F-" and the red colour, and that the active digit child and all of its strokes are active. It should also check that a selection made before the skip is what the arrows show. A second case should confirm that SkipWriting after natural completion leaves everything as it was. A third should show that calling it before any setup neither throws nor shows the buttons.

@@ -45,6 +45,15 @@
     /// True while the buttons are hidden; SetFinalSheetButton then only records the index.
     /// </summary>
     public bool HIDE_BUTTONS;
+    /// <summary>
+    /// True from the start of AnimateWriting until it finishes, is skipped or the sheet is disabled.
+    /// </summary>
+    private bool ANIMATING;
+    /// <summary>
+    /// Objects hidden by the current writing animation, kept so SkipWriting can reveal the same ones.
+    /// </summary>
+    private GameObject[] Animated_Pieces;
+    private const string GRADE_LABEL_TEXT = "GRADE:";
 
     /// <summary>
     /// The lists are built only once, so children added to these groups later are not included.
@@ -166,12 +175,13 @@
     }
 
     /// <summary>
-    /// Ends the writing animation when the sheet is disabled; ShowButtons then never runs, so
-    /// HIDE_BUTTONS stays true until the next setup.
+    /// Ends the writing animation when the sheet is disabled; ShowButtons then never runs and
+    /// SkipWriting no longer applies, so HIDE_BUTTONS stays true until the next setup.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
+        ANIMATING = false;
     }
 
     /// <summary>
@@ -183,6 +193,24 @@
         Menu.SetActive(true);
         PlayAgain.SetActive(true);
         SetFinalSheetButton(Button_Index);
+    }
+
+    /// <summary>
+    /// Finishes a running writing animation at once: the grade is written in full, every piece and
+    /// its strokes are shown, and the buttons come back with the stored selection. Does nothing
+    /// when no animation is running, for example after it has ended.
+    /// </summary>
+    public void SkipWriting()
+    {
+        if (!ANIMATING) { return; }
+        ANIMATING = false;
+        StopAllCoroutines();
+
+        GradeLabel.text = GRADE_LABEL_TEXT;
+        GradeValue.text = GetGradeForScore(NumCorrect);
+        RevealToggleSpriteAndChildren(Animated_Pieces);
+
+        ShowButtons();
     }
 
     /// <summary>
@@ -224,15 +252,18 @@
         GameObject activeSecondsOnes = GetFirstActiveChild(Seconds_Ones.transform).gameObject;
         GameObject activeScore = GetFirstActiveChild(Correct.transform).gameObject;
         
-        // Clear out the initial setup state of anything that will be animated
-        DeactivateToggleSpriteAndChildren(new GameObject[] { Time, activeMinutes, TimeColon, activeSecondsTens, activeSecondsOnes, Score, activeScore, ScoreSlash, ScoreTotal, PlayAgain, Menu });
+        // Clear out the initial setup state of anything that will be animated; the list is kept so
+        // SkipWriting can reveal the same pieces
+        Animated_Pieces = new GameObject[] { Time, activeMinutes, TimeColon, activeSecondsTens, activeSecondsOnes, Score, activeScore, ScoreSlash, ScoreTotal, PlayAgain, Menu };
+        ANIMATING = true;
+        DeactivateToggleSpriteAndChildren(Animated_Pieces);
         // Both labels start empty, and the grade colour is set before the grade value is written.
         GradeLabel.text = string.Empty;
         GradeValue.text = string.Empty;
         GradeValue.color = GetColorForScore(NumCorrect);
 
         // Animate the "GRADE: X"
-        yield return StartCoroutine(GradeLabel.AnimateText("GRADE:", 0.1f));
+        yield return StartCoroutine(GradeLabel.AnimateText(GRADE_LABEL_TEXT, 0.1f));
         yield return new WaitForSeconds(0.35f); // give the player time to take a breath
         yield return StartCoroutine(GradeValue.AnimateText(GetGradeForScore(NumCorrect), 0.02f));
 
@@ -253,6 +284,8 @@
         yield return StartCoroutine(WriteInToggleSprite(PlayAgain, 0.2f));
         yield return StartCoroutine(WriteInToggleSprite(Menu));
 
+        // The animation is over, so SkipWriting no longer applies
+        ANIMATING = false;
         // Trigger the onComplete delegate
         if(onComplete != null) { onComplete(); }
     }
@@ -327,6 +360,41 @@
         for (int i = 0; i < numChildren; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows each listed object at once, undoing DeactivateToggleSpriteAndChildren.
+    /// </summary>
+    private void RevealToggleSpriteAndChildren(GameObject[] gameObjects)
+    {
+        int numGameObjects = gameObjects.Length;
+        for(int i = 0; i < numGameObjects; i++)
+        {
+            RevealToggleSpriteAndChildren(gameObjects[i]);
+        }
+    }
+
+    /// <summary>
+    /// Activates the ToggleSprite's object and every direct child of each entry in m_Sprites.
+    /// Objects without a ToggleSprite were never hidden and are left as they are; their error was
+    /// already logged when hiding.
+    /// </summary>
+    private void RevealToggleSpriteAndChildren(GameObject gameObject)
+    {
+        ToggleSprite toggleSprite = gameObject.GetComponent<ToggleSprite>();
+        if(toggleSprite == null) { return; }
+
+        toggleSprite.gameObject.SetActive(true);
+        int numSprites = toggleSprite.m_Sprites.Length;
+        for(int spriteIndex = 0; spriteIndex < numSprites; spriteIndex++)
+        {
+            Transform spriteTransform = toggleSprite.m_Sprites[spriteIndex].transform;
+            int numChildren = spriteTransform.childCount;
+            for (int i = 0; i < numChildren; i++)
+            {
+                spriteTransform.GetChild(i).gameObject.SetActive(true);
+            }
         }
     }
 
